The checks for export sizes, bitrates and file extensions each run many cases in one test and stop at the first mismatch. When one quality, size or format is wrong, the cases after it are never evaluated, and the extension check does not even say which format failed. Every case of these five rules should run and report on its own, with its inputs readable in the test results, so that one run shows how far a broken rule reaches. All present cases and expected values must stay, and the test names should not change.

The five rule tests here share one shape. Each is a single fact that builds an export object with Make and then walks through a list of expectations. The movie size test holds seven, the size limit test five, the GIF test two, the bitrate test seven, and the extension test loops over seven dictionary entries.

The weakness is in how these tests fail. An assertion throws on the first mismatch, so everything after it in the same method is skipped. A run therefore answers only whether the first wrong case exists, and not which cases are wrong. For rules that are really small tables, the pattern of failures is the most useful thing a test can give.

Take the bitrate test and suppose the step for 2560 x 1440 returned 8000000 instead of 10000000. Under the present lines the first two assertions pass, the third fails, and the cases for 1080 x 1920, 1280 x 720, 642 x 360 and 640 x 360 are never looked at. I could not tell from that run whether one step is off or the whole lower half of the table has shifted.

With each size as its own case, the same fault gives one failure, labelled with 2560, 1440 and the expected 10000000, while the other six cases still run. If the whole table had shifted, several cases would fail together, and that picture would look quite different at a glance.

The extension test is worse off. Its loop has a single assertion line, and five of the seven entries expect "mp4": MP4, AV1, HVEC, VP9 and the undefined value 99. If AV1 came back as "avi", the message would say that "mp4" was expected and "avi" was found, and the line number would point at the loop body. Nothing there says AV1. As separate cases, the format is part of the case name and the question disappears.

So I want these to be theories with inline data. The library is already in use here, nothing new has to be imported, and the inputs are all things an attribute can carry: enum members, doubles, ints, a uint and strings. Constant expressions such as 16.0 / 9 and the cast of 99 to CAMovieFormat are allowed in attribute arguments too, so the ratios can stay in their readable form rather than become rounded decimals.

CASize itself cannot be an attribute argument, because it is built with a constructor call. I pass width and height as ints and build the CASize in the test body. The present lines already build it from whole numbers, and I expect its constructor to accept int variables just as it accepts those literals; that is probably so, and the compiler settles it at once.

The alternative is member data with ready-made CASize values. That would avoid splitting the sizes, but it puts the table into a separate property, away from the test that reads it, and a type the runner cannot serialise tends to be shown as one entry at discovery. Collecting failures inside the existing facts, with something like Assert.Multiple, would evaluate every case, but the result would still be one red test with a bundle of messages, and the extension case would still lack its format name.

The theory methods become public methods with Quality and CAMovieFormat in their signatures, so both types have to be public. They are used directly in these tests while the export classes are created by name, so that is most likely already true.

The argument types that reach the reflected methods matter, because Call passes boxed values on. GetSize gets a Quality and a double today and will get exactly those from the typed parameters. LimitMaxSizeTo keeps 1920 and 1080 as int literals in the body, since those two limits are the same in all five cases and repeating them in every row would only add noise. CalculateBitrate still receives a CASize, and its expected value stays a uint, which is important because the comparison is between boxed objects and an int 35000000 would not equal a uint of the same value.

One small difference is that Make now runs once per case and not once per test. Each case gets a fresh export object, so no case can lean on state left by an earlier one. The cost is a few more reflective constructor calls, which I consider negligible. That isolation is a slight gain in its own right.

The comments carry the arithmetic behind several expectations, such as 1280 / 2.35 = 544.7 ending up as 544, and they are worth as much as the values. They can sit between the attributes, directly above the row they explain. The bitrate comment covers two separate matters, orientation and the step between 642 and 640, so it reads better split in two, each half next to its own rows. The GIF comment splits the same way, one half for 284 x 160 and one for 320 x 569.

What must not happen is that a case gets lost on the way. The counts to keep are seven movie sizes, five limits, two GIF sizes, seven bitrates and seven extensions, so the five tests should show up as 28 results where there are five now. I am not adding new expected values: the tables already cover both orientations, squares and the odd ratios, and inventing further numbers without checking the rules would be guesswork.

The method names stay as they are, so a filter by test name still picks up the same rules, only with more results beneath each name. Single cases become addressable as well, which helps when stepping through one failing size in a debugger. To confirm that the reporting is better, it is enough to put a wrong value into one row locally and see that exactly that row fails while its neighbours still pass.

@@ -37,76 +37,78 @@
 			return target.GetType().GetMethod(method, Any).Invoke(target, args);
 		}
 
-		[Fact]
-		public void MovieSizeFollowsQualityAndAspectRatioWithEvenSides()
+		[Theory]
+		[InlineData(Quality.SD, 16.0 / 9, 1280, 720)]
+		[InlineData(Quality.HQ, 16.0 / 9, 1920, 1080)]
+		[InlineData(Quality.UHDTV4KPlus, 16.0 / 9, 3840, 2160)]
+		[InlineData(Quality.SD, 4.0 / 3, 1280, 960)]
+		// On 9:16 the HD sides are swapped, giving 1080 x 1920.
+		[InlineData(Quality.HD, 9.0 / 16, 1080, 1920)]
+		// A square keeps the short side, 720 at SD.
+		[InlineData(Quality.SD, 1.0, 720, 720)]
+		// 1280 / 2.35 = 544.7, which ends up as 544, an even number.
+		[InlineData(Quality.SD, 2.35, 1280, 544)]
+		public void MovieSizeFollowsQualityAndAspectRatioWithEvenSides(Quality quality, double aspectRatio, int width, int height)
 		{
 			object movie = Make("CAExportFormatTypeMovie");
-			Assert.Equal(new CASize(1280, 720), Call(movie, "GetSize", Quality.SD, 16.0 / 9));
-			Assert.Equal(new CASize(1920, 1080), Call(movie, "GetSize", Quality.HQ, 16.0 / 9));
-			Assert.Equal(new CASize(3840, 2160), Call(movie, "GetSize", Quality.UHDTV4KPlus, 16.0 / 9));
-			Assert.Equal(new CASize(1280, 960), Call(movie, "GetSize", Quality.SD, 4.0 / 3));
-			// On 9:16 the HD sides are swapped, giving 1080 x 1920.
-			Assert.Equal(new CASize(1080, 1920), Call(movie, "GetSize", Quality.HD, 9.0 / 16));
-			// A square keeps the short side, 720 at SD.
-			Assert.Equal(new CASize(720, 720), Call(movie, "GetSize", Quality.SD, 1.0));
-			// 1280 / 2.35 = 544.7, which ends up as 544, an even number.
-			Assert.Equal(new CASize(1280, 544), Call(movie, "GetSize", Quality.SD, 2.35));
+			Assert.Equal(new CASize(width, height), Call(movie, "GetSize", quality, aspectRatio));
 		}
 
-		[Fact]
-		public void LimitMaxSizeToPutsTheLongSideOnTheLimitAndOnlyShrinksSquares()
+		[Theory]
+		// The long side is scaled to 1920: 4000 x 3000 shrinks to 1920 x 1440 and 1080 x 720
+		// grows to 1920 x 1280; a portrait source gets the limit on its height.
+		[InlineData(4000, 3000, 1920, 1440)]
+		[InlineData(1080, 720, 1920, 1280)]
+		[InlineData(720, 1280, 1080, 1920)]
+		// A square of 1000 stays as it is, while 2500 shrinks to 1920.
+		[InlineData(1000, 1000, 1000, 1000)]
+		[InlineData(2500, 2500, 1920, 1920)]
+		public void LimitMaxSizeToPutsTheLongSideOnTheLimitAndOnlyShrinksSquares(int sourceWidth, int sourceHeight, int width, int height)
 		{
 			object format = Make("CAExportFormat");
-			// The long side is scaled to 1920: 4000 x 3000 shrinks to 1920 x 1440 and 1080 x 720
-			// grows to 1920 x 1280; a portrait source gets the limit on its height.
-			Assert.Equal(new CASize(1920, 1440), Call(format, "LimitMaxSizeTo", 1920, 1080, new CASize(4000, 3000)));
-			Assert.Equal(new CASize(1920, 1280), Call(format, "LimitMaxSizeTo", 1920, 1080, new CASize(1080, 720)));
-			Assert.Equal(new CASize(1080, 1920), Call(format, "LimitMaxSizeTo", 1920, 1080, new CASize(720, 1280)));
-			// A square of 1000 stays as it is, while 2500 shrinks to 1920.
-			Assert.Equal(new CASize(1000, 1000), Call(format, "LimitMaxSizeTo", 1920, 1080, new CASize(1000, 1000)));
-			Assert.Equal(new CASize(1920, 1920), Call(format, "LimitMaxSizeTo", 1920, 1080, new CASize(2500, 2500)));
+			Assert.Equal(new CASize(width, height), Call(format, "LimitMaxSizeTo", 1920, 1080, new CASize(sourceWidth, sourceHeight)));
 		}
 
-		[Fact]
-		public void GifKeepsTheShortSideAt160AndLargeDoublesIt()
+		[Theory]
+		// The short side is 160: 160 * 16/9 = 284.4 gives 284.
+		[InlineData(Quality.SD, 16.0 / 9, 284, 160)]
+		// HD doubles it to 320, and 320 * 16/9 = 568.9 gives 569.
+		[InlineData(Quality.HD, 9.0 / 16, 320, 569)]
+		public void GifKeepsTheShortSideAt160AndLargeDoublesIt(Quality quality, double aspectRatio, int width, int height)
 		{
 			object gif = Make("CAExportFormatTypeAnimatedGIF");
-			// The short side is 160: 160 * 16/9 = 284.4 gives 284. HD doubles it to 320, and 320 *
-			// 16/9 = 568.9 gives 569.
-			Assert.Equal(new CASize(284, 160), Call(gif, "GetSize", Quality.SD, 16.0 / 9));
-			Assert.Equal(new CASize(320, 569), Call(gif, "GetSize", Quality.HD, 9.0 / 16));
+			Assert.Equal(new CASize(width, height), Call(gif, "GetSize", quality, aspectRatio));
 		}
 
-		[Fact]
-		public void MovieBitrateStepsByTheLongSide()
+		[Theory]
+		// Orientation does not matter, since both 3840 x 2160 and 2160 x 3840 get 35 Mbit/s.
+		[InlineData(3840, 2160, 35000000u)]
+		[InlineData(2160, 3840, 35000000u)]
+		[InlineData(2560, 1440, 10000000u)]
+		[InlineData(1080, 1920, 8000000u)]
+		[InlineData(1280, 720, 5000000u)]
+		// A long side of 642 still gets 2 Mbit/s and 640 gets 1 Mbit/s, so that step lies
+		// between them.
+		[InlineData(642, 360, 2000000u)]
+		[InlineData(640, 360, 1000000u)]
+		public void MovieBitrateStepsByTheLongSide(int width, int height, uint bitrate)
 		{
 			object movie = Make("CAExportMovie");
-			// Orientation does not matter, since both 3840 x 2160 and 2160 x 3840 get 35 Mbit/s. A
-			// long side of 642 still gets 2 Mbit/s and 640 gets 1 Mbit/s, so that step lies
-			// between them.
-			Assert.Equal(35000000u, Call(movie, "CalculateBitrate", new CASize(3840, 2160)));
-			Assert.Equal(35000000u, Call(movie, "CalculateBitrate", new CASize(2160, 3840)));
-			Assert.Equal(10000000u, Call(movie, "CalculateBitrate", new CASize(2560, 1440)));
-			Assert.Equal(8000000u, Call(movie, "CalculateBitrate", new CASize(1080, 1920)));
-			Assert.Equal(5000000u, Call(movie, "CalculateBitrate", new CASize(1280, 720)));
-			Assert.Equal(2000000u, Call(movie, "CalculateBitrate", new CASize(642, 360)));
-			Assert.Equal(1000000u, Call(movie, "CalculateBitrate", new CASize(640, 360)));
+			Assert.Equal(bitrate, Call(movie, "CalculateBitrate", new CASize(width, height)));
 		}
 
-		[Fact]
-		public void EachMovieFormatHasItsFileExtension()
+		[Theory]
+		[InlineData(CAMovieFormat.MP4, "mp4")]
+		[InlineData(CAMovieFormat.AVI, "avi")]
+		[InlineData(CAMovieFormat.WMV, "wmv")]
+		[InlineData(CAMovieFormat.AV1, "mp4")]
+		[InlineData(CAMovieFormat.HVEC, "mp4")]
+		[InlineData(CAMovieFormat.VP9, "mp4")]
+		[InlineData((CAMovieFormat)99, "mp4")]
+		public void EachMovieFormatHasItsFileExtension(CAMovieFormat format, string extension)
 		{
 			object movie = Make("CAExportMovie");
-			var expected = new Dictionary<CAMovieFormat, string>
-			{
-				{ CAMovieFormat.MP4, "mp4" }, { CAMovieFormat.AVI, "avi" }, { CAMovieFormat.WMV, "wmv" },
-				{ CAMovieFormat.AV1, "mp4" }, { CAMovieFormat.HVEC, "mp4" }, { CAMovieFormat.VP9, "mp4" },
-				{ (CAMovieFormat)99, "mp4" },
-			};
-			foreach (var pair in expected)
-			{
-				Assert.Equal(pair.Value, Call(movie, "GetFileExtensionForMovieFormat", pair.Key));
-			}
+			Assert.Equal(extension, Call(movie, "GetFileExtensionForMovieFormat", format));
 		}
 
 		[Fact]
